A synchronous send whose channel goes down while it waits still blocks its caller for the full 20 seconds, although no answer can come any more. Such a call should return false shortly after the channel stops, breaks or is disposed, without throwing, and the log should tell a lost channel from a real timeout. A response already on its way in should still get a brief chance to arrive.

SendSyncMessage waits in a loop whose only exits are a successful WaitForResponse(50) or MaxMillisecondsWaitForResponse running out, which is 20 * 1000 ms. Nothing in the loop looks at the state of the channel. If the link dies just after the request is queued, the caller keeps polling, logs the same debug line on every slice, and finally gets false with a message about an exceeded timeout. That is a long block for an outcome already settled, and the message points at a slow server instead of a dead link.

The class already holds the two facts I need. _started should go false when the channel is stopped, and _threadsShouldBeRunning should go false when the pipe breaks, the server cannot be reached or the object is disposed. I read both in the loop. The alternative is to have each failure path walk _requestMessages and complete every wrapper, but that needs a fake response object and would make a failure look like an answer. The loop wakes every 50 ms anyway, so polling the flags costs nothing and keeps the decision in one place.

The order of the check matters. I sample the state into channelLost before each slice and act on it only if that slice also ends without a response. A chunk that is being parsed when the channel drops therefore gets at least one whole slice to reach the waiter, and a response that arrives in it is still returned as a success. Take a link that breaks 1,000 ms into the wait, with no answer. Today the call returns false at about 20,000 ms. With the check, the slice in progress ends within 50 ms, the next one sees the loss, and false comes back at roughly 1,100 ms at the latest. A response arriving at 120 ms on a healthy channel is picked up in the third slice both before and after. A channel that is stopped and restarted inside a single slice goes unnoticed, and that call simply runs to its normal limit.

The cleanup after the loop needs care too. It locks _requestMessages directly, and disposal probably sets that field to null, so a waiter released by disposal would hit an ArgumentNullException instead of returning false. I take a local copy of the reference and remove the wrapper only if the list is still there. The existing timeout text stays for a genuine timeout, and a lost channel gets its own text at the same critical level. The comments that name a timeout as the only way a request is abandoned have to be widened as well.

The replication client already branches on the boolean from SendSyncMessage, so an earlier false needs nothing new from it. A test should pin down four cases: a channel stopped mid-wait returns false well under 20 seconds, a disposed one does the same without an exception, a response landing in the last slice still succeeds, and a silent but healthy server still takes the full limit.

@@ -28,7 +28,8 @@
 		private static readonly int KeepAliveTimer = 1000; //ms
 
 		/// <summary>
-		/// Total time SendSyncMessage waits for a matching response, polled in 50 ms slices.
+		/// Longest time SendSyncMessage waits for a matching response, polled in 50 ms slices; it
+		/// gives up sooner once the channel is down.
 		/// </summary>
 		private static readonly int MaxMillisecondsWaitForResponse = 20 * 1000;
 
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// Pending synchronous requests, locked on the list itself; an entry leaves the list either
-		/// when its response arrives or when SendSyncMessage times out.
+		/// when its response arrives or when SendSyncMessage gives up waiting.
 		/// </summary>
 		private List<SyncronousRequestWrapper> _requestMessages = new List<SyncronousRequestWrapper>();
 		private EventHandler<IpcMessageRecievedEventArgs> _eventHandler_messageRecieved;
@@ -560,7 +561,7 @@
 
 		#region Process SyncResponse Messages
 		/// <summary>
-		/// Linear search by request id; returns null when the request already timed out or was
+		/// Linear search by request id; returns null when the request was already given up or was
 		/// never sent by this client.
 		/// </summary>
 		private SyncronousRequestWrapper FindRequest(int syncReqId)
@@ -747,11 +748,20 @@
 				MessageLevel.MessageDebug);
 
 			t.StartTimer();
-			// Polls in 50 ms slices for up to 20 seconds, which is about 400 attempts.
+			// Polls in 50 ms slices for up to 20 seconds, which is about 400 attempts. The wait
+			// ends early once the channel is down, because no response can arrive after that.
+			bool channelLost = false;
 			while (!t.HasTimerElapsed(MaxMillisecondsWaitForResponse))
 			{
+				// Sampled before the slice, so a response that is still being parsed when the
+				// channel goes down has one whole slice left to arrive.
+				channelLost = !_started || !_threadsShouldBeRunning;
 				if (!syncRequestWrapper.WaitForResponse(50))
 				{
+					if (channelLost)
+					{
+						break;
+					}
 					Logging.Add("SendSyncMessage: Waiting on method response from service...",
 						MessageLevel.MessageDebug);
 					continue;
@@ -768,13 +778,19 @@
 			}
 			if (!recievedResponse)
 			{
-				// On timeout the wrapper is removed, so a late response is logged as unknown and
-				// dropped.
-				lock (_requestMessages)
-				{
-					_requestMessages.Remove(syncRequestWrapper);
-				}
-				Logging.Add("Max timeout exceeded while waiting for Response Message - Ignoring this",
+				// On timeout or a lost channel the wrapper is removed, so a late response is logged
+				// as unknown and dropped. Dispose may already have released the list.
+				List<SyncronousRequestWrapper> requestMessages = _requestMessages;
+				if (requestMessages != null)
+				{
+					lock (requestMessages)
+					{
+						requestMessages.Remove(syncRequestWrapper);
+					}
+				}
+				Logging.Add(channelLost
+						? "Channel went down while waiting for Response Message - Ignoring this"
+						: "Max timeout exceeded while waiting for Response Message - Ignoring this",
 					MessageLevel.MessageCritical);
 			}
 
